An incentive should close for good once it succeeds or uses up its races, but today it can reopen. A result that arrives after the last race pushes the race count past the limit, and the incentive then reports itself as not complete. A finished incentive should ignore further results, so its race count, goals and success stay put.

Restoring saved progress needs the same care. A race count outside the allowed range should be brought back into it. Goals with no saved entry should start at zero instead of making the load fail.

The weak point is how `complete` is decided. It compares `m_races` with `m_races_completed` for equality, so it holds at exactly one count. `UpdateIncentive` increments that count on every call without looking at whether the incentive is already finished. One extra call after the last race is enough to step over the only value at which the equality is true, and an unsuccessful incentive goes from closed back to open.

Take an incentive with 3 races, none of its goals met, and 3 races completed. Today `complete` is true. If another result comes in and still meets nothing, the count becomes 4, 3 == 4 is false, success is false, and `complete` is false. It can then only close through success, however many races pass. If that fourth result does satisfy the remaining goals, success turns true after the allowed races are over, which is arguably worse because a missed incentive becomes a won one. With the new lines the fourth call returns at once: the count stays 3, success stays false and `complete` stays true.

I put the guard at the top of `UpdateIncentive` and let it ask `complete`, rather than checking the race count alone. Success also closes an incentive, and the existing property already says so. The visible consequence is that an incentive won in race 2 of 3 keeps reporting 2 completed races if more results arrive, where today it would move on to 3. That matches the idea of a finished incentive, and it also means success cannot be recomputed once it has been granted. The alternative is to leave this to callers. The career state does check `complete` on its current truck incentive, but the rule belongs to the incentive itself, and every caller of the update would have to remember it.

I also change the comparison to `>=`. With the guard and a bounded restored count, equality would do for ordinary race counts, but then the property would be right only because other members behave. Reached or passed is what the condition means, and it should read that way. A definition with a negative race count would now be complete from the start. Race counts are probably always positive, but that still has to be checked against the incentive data.

The restoring constructor is the other way in for bad progress. It copies `races_completed` unchecked, so a save holding 4 for a 3-race incentive rebuilds the reopened state directly, and a negative value grants additional races. I clamp the count between 0 and `m_races`, which `init` has already set by then. A saved 4 becomes 3, so anything that displays the count shows 3 of 3. The saved success flag is still taken as it is, because it records an outcome already reached.

The same constructor walks `m_goals` and reads `_goals` at each index. If the definition has two goals and the save has one entry, the second step throws an `IndexOutOfRangeException` and the incentive cannot be rebuilt. Under the new lines the first goal gets its saved successes and the second gets 0. I assign the zero explicitly instead of leaving whatever `init` copied, since the info passed in might carry successes of its own. Rejecting such a save would lose valid progress over one missing number. Surplus entries are still ignored, and matching remains by position. A null array still throws, because that is a caller's mistake rather than short data.

Three comments stop being true and have to follow: the file header's claim that each call counts one race, the summary that describes equality, and the constructor's demand for at least as many entries. The remark about an incentive with no goals also needs to speak of an open one, since one with 0 races is now closed before its first update.

Tests should pin an extra update after a failed final race, checking the count, success and `complete`, and another after an early success. They should also restore counts of 4 and -1 against 3 races, expecting 3 and 0, and restore two goals from one saved entry. An ordinary update at 1 of 3 races should still move to 2.

@@ -2,8 +2,9 @@
  * Defines two IMGIColor types: one picked from the shared paint-kit palette plus a shade step, and
  * one that holds a fixed color. It also holds the career incentive model. An IncentiveOffer
  * carries up to three Incentives and finds one by id. Each Incentive copies its goals when built.
- * Each UpdateIncentive call counts one race, credits the goals met by the latest result and
- * recomputes success, and complete turns true once success holds or the race count is reached.
+ * Each UpdateIncentive call on an open incentive counts one race, credits the goals met by the
+ * latest result and recomputes success. complete turns true once success holds or the race count
+ * is reached, and from then on further calls change nothing.
  */
 using DORNEMEX;
 using DORNEMEX.GameState;
@@ -153,10 +154,11 @@
     public int racesCompleted { get { return this.m_races_completed; } }
     public bool success { get { return this.m_success;} }
     /// <summary>
-    /// Uses equality with the race count, or success already reached. For example, with 3 races, 2
-    /// completed and no success yet, the incentive is not complete.
-    /// </summary>
-    public bool complete { get { return (this.m_races == this.m_races_completed || this.m_success); } }
+    /// True once the race count is reached or passed, or once success is reached. For example, with
+    /// 3 races, 2 completed and no success yet, the incentive is not complete. With 3 completed it
+    /// is, whether or not it succeeded.
+    /// </summary>
+    public bool complete { get { return (this.m_races_completed >= this.m_races || this.m_success); } }
     public int races { get { return this.m_races; } }
     public List<IncentiveGoal> goals { get { return this.m_goals; } }
     public IncentiveId id { get { return this.m_id; } }
@@ -170,16 +172,21 @@
 
     /// <summary>
     /// Rebuilds an incentive from saved progress. _goals is matched to the info's goals by
-    /// position, so it needs at least as many entries in the same order.
+    /// position, so its entries must be in the same order. A goal without a saved entry starts
+    /// with no successes, and surplus entries are ignored. A saved race count outside the
+    /// incentive's own range is brought back to the nearest end of it.
     /// </summary>
     public Incentive(IIncentiveInfo incentive_info, int _payout, int races_completed, bool _success, DORNEMEX.GameState.CareerPlayerState.IncentiveGoalSaveable[] _goals)
     {
         this.init(incentive_info.id, incentive_info.races, incentive_info.goals, _payout);
-        this.m_races_completed = races_completed;
+        // init has set m_races by now, so the saved count can be held between 0 and the race count.
+        this.m_races_completed = Mathf.Clamp(races_completed, 0, this.m_races);
         this.m_success = _success;
         for (int i = 0; i < this.m_goals.Count; i++)
         {
-            this.m_goals[i].successes = _goals[i].successes;
+            // The save can hold fewer goals than the info does now.
+            bool has_saved_goal = (i < _goals.Length);
+            this.m_goals[i].successes = has_saved_goal ? _goals[i].successes : 0;
         }
     }
 
@@ -224,11 +231,21 @@
         }
     }
 
+    /// <summary>
+    /// Applies one race result. Once the incentive is complete the result is ignored, so the race
+    /// count, the goals and success keep the values they had when it closed.
+    /// </summary>
     public void UpdateIncentive(DORNEMEX.Game.PlayerRaceResult pr)
     {
+        // A late result must not credit goals after the last race or count past the race limit.
+        if (this.complete)
+        {
+            return;
+        }
+
         // The race is counted before the goals are checked. Success is then rebuilt from scratch:
-        // it stays true only if every goal has at least its required successes, so an incentive
-        // with no goals succeeds on its first update.
+        // it stays true only if every goal has at least its required successes, so an open
+        // incentive with no goals succeeds on its first update.
         this.m_races_completed++;
         update_goals(pr);
         m_success = true;
